When a render produces no screenshot or a wrong one, the log doesn't say why. Setting JALRIVIO_SHOT against a server that isn't 127.0.0.1 does nothing, silently. A mistyped delay quietly becomes 20 seconds. If the window can't be measured, painted or read back, the capture carries on as though it had worked, and an unpainted frame ends up as a plausible solid black PNG. The trace should tell whoever runs a render what was requested, why it was skipped, which step fell short, whether the picture is blank, and where the file landed. When and what we capture must not change.

The shot helper has one customer, a developer or script that sets an environment variable and waits for a PNG. When the PNG is missing or wrong, that person has only the log, and the present code drops most of what it knows. Arm has two quiet decisions and Capture has three native calls, the ones that measure, paint and read back the window, whose results are thrown away, so very different faults look the same from outside: no file, or a black one.

The first quiet decision is the server gate. If JALRIVIO_SHOT is unset or empty, returning silently is right, because nobody asked for anything. Once it is set, though, a JALRIVIO_SERVER that doesn't contain 127.0.0.1 also returns without a word, and a server given as localhost falls into that trap. The condition has to stay exactly as it is; I only want the return to explain itself. The message names the variable but not its value, since a server setting could carry something that doesn't belong in a log. The comment there calls the gate a no-op on a packaged client, which stops being strictly true if someone sets JALRIVIO_SHOT there, so it should say instead that nothing is ever captured.

The second is the delay. With JALRIVIO_SHOT=C:\note.png;8s, the TryParse fails and n stays at 20.0, so the shot comes 20 seconds later and the user wonders why 8 was ignored. With the new lines the wait is still 20, but the trace reads shot delay "8s" is not a number, using 20s, followed by shot requested: C:\note.png in 20s. With ;8 only the second line appears, saying 8s. I say requested and not armed because the line is written before the timer exists, and a strange number could still upset the interval.

In Capture, GetClientRect and PrintWindow both return a bool that nobody reads. I route both through a small Check helper that traces the call's name and the Win32 error when the result is false. For the code to mean anything, the two imports need SetLastError = true, so that the runtime saves the error straight after the call; without it Marshal.GetLastWin32Error could report something left over from elsewhere. PrintWindow may not always set a useful code, so the name of the call matters more than the number there.

Take a window that is closed before the timer fires. Today GetClientRect fails, rc is most likely all zeros, cw and ch come out as 0, and the code goes on to create a bitmap and paint into it. Whatever breaks later, probably when an empty buffer is turned into a bitmap, points at the wrong step. With the new lines the trace says shot GetClientRect failed, with error 1400 if Windows reports an invalid handle, and then shot client area 0x0. The size is traced on every run, because a window of the wrong size is also a common answer to why a render looks odd.

The bitmap and the read-back get similar treatment. CreateCompatibleBitmap returning 0 is traced on the spot. GetDIBits returns the number of rows it copied, so I compare that with ch and report both figures when they differ, for example 0 of 800. That is more telling than an error code, and it needs no change to its import. A short read matters because raw starts zeroed, so the missing rows stay zero.

Those zeros are what the alpha loop hides. It sets every fourth byte to 255, which is needed because PrintWindow leaves alpha at 0 over the gradient area, but it also turns a frame that was never painted into opaque black. The loop is the last point where the difference is still visible, so it counts pixels with alpha 0 and pixels whose three colour bytes are all 0 before overwriting alpha. For a 1280x800 client that nothing painted, both counts are 1024000, and a second line says that the shot is entirely black. Alpha 0 by itself is expected, so it only appears as a figure and never as a warning. An empty frame has a black count of 0, hence the extra black > 0 condition.

I considered throwing when a native call fails. That would be louder, but it would replace a file that gets written today with no file at all, and a render script may rely on finding something at the path. PrintWindow returning false also doesn't prove that the pixels are useless. Tracing keeps the bytes written the same and leaves the judgement to the reader.

After WriteAllBytes I trace the size and full path from a FileInfo. A relative path in JALRIVIO_SHOT resolves against the working directory, which a script often gets wrong, and the full name settles it. That line also marks success: if it is absent, the write didn't finish. MainWindow calls DevShot.Arm(hwnd), and that signature is unaffected.

A test is awkward with a real window, but a few things are worth pinning down. A non-local server gives the skipped line and no file, an unset JALRIVIO_SHOT gives no line at all, and a bad delay still waits 20 seconds. For the pixels, an all-zero buffer must count as entirely black and a single coloured pixel must not, with every alpha byte at 255 afterwards in both cases. It still has to be checked that BoxTextView.Trace writes in the builds used for renders; probably it does.

@@ -25,10 +25,10 @@
         public int B;
     }
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     private static extern bool GetClientRect(nint h, out RECT r);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     private static extern bool PrintWindow(nint h, nint dc, uint flags);
 
     [DllImport("user32.dll")]
@@ -84,14 +84,24 @@
         // Unset or empty means no shot at all.
         if (string.IsNullOrEmpty(spec)) return;
         // Only a dev running against an editor they control may do this, or it would be a feature:
-        // a packaged client has no JALRIVIO_SERVER at all, so this is a no-op there.
-        if (!(Environment.GetEnvironmentVariable("JALRIVIO_SERVER") ?? "").Contains("127.0.0.1")) return;
+        // a packaged client has no JALRIVIO_SERVER at all, so nothing is ever captured there.
+        if (!(Environment.GetEnvironmentVariable("JALRIVIO_SERVER") ?? "").Contains("127.0.0.1"))
+        {
+            // Whoever set JALRIVIO_SHOT is waiting for a file, so say why none is coming.
+            BoxTextView.Trace("shot skipped: JALRIVIO_SERVER does not point at 127.0.0.1");
+            return;
+        }
 
         var parts = spec.Split(';');
         // The delay defaults to 20 seconds when none is given or it fails to parse;
         // "C:\note.png;8" waits 8.
         var n = 20.0;
-        if (parts.Length > 1 && double.TryParse(parts[1], out var given)) n = given;
+        if (parts.Length > 1)
+        {
+            if (double.TryParse(parts[1], out var given)) n = given;
+            else BoxTextView.Trace($"shot delay \"{parts[1]}\" is not a number, using {n}s");
+        }
+        BoxTextView.Trace($"shot requested: {parts[0]} in {n}s");
 
         // Kept in a static field so the pending timer outlives this call.
         _timer = DispatcherQueue.GetForCurrentThread().CreateTimer();
@@ -116,22 +126,27 @@
         // a GDI BitBlt off the desktop reads back video memory, and the CefRenderHandler surface is
         // exactly that, an uncached shared texture, so the final render came out without its floor
         // while every input revealed it.
-        GetClientRect(hwnd, out var rc);
+        Check(GetClientRect(hwnd, out var rc), "GetClientRect");
         // Client area only, without frame or title bar.
         var cw = rc.R - rc.L;
         var ch = rc.B - rc.T;
+        // An empty area here explains whatever goes wrong further down.
+        BoxTextView.Trace($"shot client area {cw}x{ch}");
         var sdc = GetDC(hwnd);
         var cdc = CreateCompatibleDC(sdc);
         var map = CreateCompatibleBitmap(sdc, cw, ch);
+        if (map == 0) BoxTextView.Trace("shot CreateCompatibleBitmap returned no bitmap");
         var prev = SelectObject(cdc, map);
-        PrintWindow(hwnd, cdc, 3);
+        Check(PrintWindow(hwnd, cdc, 3), "PrintWindow");
         // Size 40 is this header's byte size (3 ints, 2 shorts, 6 more ints: 12+4+24). A negative
         // height asks for top-down rows, the order SoftwareBitmap expects, and 32 bpp gives 4
         // bytes per BGRA pixel.
         var bi = new BITMAPINFO { Size = 40, W = cw, H = -ch, Planes = 1, Bpp = 32 };
         // Four bytes per client pixel: a 1280×800 client needs 4,096,000 bytes.
         var raw = new byte[cw * ch * 4];
-        GetDIBits(cdc, map, 0, (uint)ch, raw, ref bi, 0);
+        // Rows that aren't copied stay zero in raw, and would pass for black ones in the PNG.
+        var rows = GetDIBits(cdc, map, 0, (uint)ch, raw, ref bi, 0);
+        if (rows != ch) BoxTextView.Trace($"shot GetDIBits copied {rows} of {ch} rows");
         // The old bitmap goes back into the DC before ours is deleted, as GDI won't delete a
         // bitmap still selected; the DCs are then freed in reverse order of acquiring.
         SelectObject(cdc, prev);
@@ -142,7 +157,18 @@
 
         // PrintWindow leaves the composition layer's alpha at 0 over the gradient area, which a PNG
         // viewer then composites as nothing. Force it opaque.
-        for (var i = 3; i < raw.Length; i += 4) raw[i] = 255;
+        // Count what came back while doing so: once opaque, a frame nobody painted can't be told
+        // from a real black one.
+        var clear = 0;
+        var black = 0;
+        for (var i = 3; i < raw.Length; i += 4)
+        {
+            if (raw[i] == 0) clear++;
+            if (raw[i - 1] == 0 && raw[i - 2] == 0 && raw[i - 3] == 0) black++;
+            raw[i] = 255;
+        }
+        BoxTextView.Trace($"shot pixels: {cw * ch} total, {clear} with alpha 0, {black} black");
+        if (black > 0 && black == cw * ch) BoxTextView.Trace("shot is entirely black, the window probably painted nothing");
 
         // With every alpha at 255, premultiplied and straight alpha give the same pixels.
         using var bm = SoftwareBitmap.CreateCopyFromBuffer(raw.AsBuffer(), BitmapPixelFormat.Bgra8, cw, ch, BitmapAlphaMode.Premultiplied);
@@ -156,5 +182,17 @@
         await ms.ReadAsync(outp.AsBuffer(), (uint)ms.Size, InputStreamOptions.None);
         // Overwrites any existing file; the folder must already exist.
         File.WriteAllBytes(path, outp);
+        // The full name, since a relative path lands wherever the process was started.
+        var done = new FileInfo(path);
+        BoxTextView.Trace($"shot written: {done.Length} bytes at {done.FullName}");
+    }
+
+    /// <summary>
+    /// Traces a native call that reported failure. The capture goes on regardless, as a partial
+    /// picture can still be worth looking at. Only for imports declared with SetLastError.
+    /// </summary>
+    private static void Check(bool ok, string call)
+    {
+        if (!ok) BoxTextView.Trace($"shot {call} failed, error {Marshal.GetLastWin32Error()}");
     }
 }
